When a certificate or maintenance report is finalized, the report's file is only cleaned up if everything goes well. If writing, exporting or, for certificates, storing the report fails, the file stays behind, although the customer's data in it was only meant to exist until the report had been handed over.

The file should be gone after every attempt, whichever of those steps fails. The caller must still receive the original failure, even if the cleanup fails as well. Successful runs must behave as they do today, including storing the certificate after the export and before the file is deleted.

Both report types end with the same run of steps. The report is generated at the path from GetFinalizedReportPath, ExportReportAsync is awaited, and DeleteFile is called with the matching TypeOfReport. The certificate branch has one extra step in between, where _storeManager.StoreCertificateReport reads that same path. These are plain consecutive statements, so DeleteFile is reached only if every statement before it completes.

That is the whole cause. Take a certificate report where ExportReportAsync throws an IOException. Today GenerateReport has already run, the exception leaves the method, StoreCertificateReport is never called, and neither is DeleteFile(TypeOfReport.CertificateReport). The caller gets the IOException and the written file remains. With the new flow the caller gets the same IOException and the store is still skipped, but DeleteFile(TypeOfReport.CertificateReport) is called once before the exception travels on.

The maintenance branch has the same hole, so fixing only one would leave the other to be found later. I could wrap each branch in its own try block, but then the failure handling exists twice and can drift apart. I prefer one private method, PublishReportAsync, that owns the sequence from generating to deleting. Each branch hands it the report type and the steps that differ. Building the report object and filling in the signature and device information stays in the branches, because nothing has been written to the finalized path at that point.

The two report classes are separate types, and I don't want to assume they share a base type or change them just for this. Passing the generate step as an Action avoids the question: each branch closes over its own report variable and calls GenerateReport exactly as it does now. The store step is a second Action, and the maintenance branch passes null for it, which the method skips. That keeps the rule that only certificates are stored readable at the call itself. Action needs the System namespace, so that import comes along.

A finally block would be shorter, but it has a flaw here. If the export throws and DeleteFile then throws too, perhaps because something still holds the file open, the exception from the finally block replaces the export failure and the caller is told about the wrong problem. So I use a catch that attempts the deletion, swallows an error from that attempt only, and rethrows the first failure with a bare throw. Suppose the export throws an IOException and the cleanup throws an UnauthorizedAccessException: the caller sees the IOException. The file may then still be there, which is no worse than today.

On the successful path DeleteFile sits after the try block, not inside it. A deletion error after a good export therefore reaches the caller as it does now, and DeleteFile isn't attempted a second time. For a maintenance report where nothing fails, the order is generate, export, delete under both the present and the new flow. For a certificate it is generate, export, store, delete in both.

Generating belongs inside the protected part as well, since a failure halfway through writing could leave a partial file. If it fails before any file exists, DeleteFile is asked to remove something that isn't there. Whether it tolerates that still has to be checked, but an exception from it would be swallowed at that point anyway, so the generation failure comes through regardless.

One consequence deserves attention: when storing a certificate fails after a good export, the finalized file is now removed too. Today it would remain and could in theory be picked up by hand, yet nothing in this flow does so. I also want to confirm that DeleteFile removes only the finalized output and not the current customer report it is built from, because a retry probably depends on the latter. The header comment describes the deletion as part of the normal sequence, so it should state what happens on failure.

Tests should pin down the call order for both types on success, and that the store is never touched for maintenance. They should also make generate, export and store fail in turn and check that DeleteFile is called once with the right type and that the same exception instance arrives. A last case lets both the export and the deletion fail and expects the export's exception.

@@ -4,8 +4,10 @@
  * the connected device's model name. It then adds the signature file and device information,
  * writes the report to the finalized report path, exports it and deletes the report's file. Only
  * the certificate path also stores the finalized report through the store manager, before the
- * delete. Any other report type does nothing.
+ * delete. If generating, exporting or storing fails, the file is deleted as well and the failure
+ * is passed on to the caller. Any other report type does nothing.
  */
+using System;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.AnaNewDevices.Osmanthus.CustomerReportXmlGenerators;
 using PRIRONOR.Lars3.AnaNewDevices.Osmanthus.Certification.CertificateReport.DataManager;
@@ -54,23 +56,52 @@
 					var report = new OsmanthusCertificateReport(GetActCustomerReport(),modelName);
 					report.UpdateSignatureFile(await GetSignatureFile());
 					report.UpdateDeviceInformation(await GetDeviceInformation());
-					report.GenerateReport(GetFinalizedReportPath());
-					await ExportReportAsync();
-					// Runs after the export and before DeleteFile, and reads the same finalized
-					// report path that GenerateReport wrote to.
-					_storeManager.StoreCertificateReport(GetFinalizedReportPath());
-					DeleteFile(TypeOfReport.CertificateReport);
+					await PublishReportAsync(TypeOfReport.CertificateReport,
+						() => report.GenerateReport(GetFinalizedReportPath()),
+						() => _storeManager.StoreCertificateReport(GetFinalizedReportPath()));
 					break;
 				case TypeOfReport.Maintenance:
 					var report1 = new OsmanthusMaintenanceReport(GetActCustomerReport(), _activityFactory,modelName);
 					report1.UpdateSignatureFile(await GetSignatureFile());
 					report1.UpdateDeviceInformation(await GetDeviceInformation());
-					report1.GenerateReport(GetFinalizedReportPath());
-					await ExportReportAsync();
-					DeleteFile(TypeOfReport.Maintenance);
+					await PublishReportAsync(TypeOfReport.Maintenance,
+						() => report1.GenerateReport(GetFinalizedReportPath()), null);
 					break;
 			}
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Generates and exports the finalized report, stores it if requested and deletes its file.
+		/// The file is also deleted when one of these steps fails.
+		/// </summary>
+		/// <param name="typeOfReport">Type of the report whose file is deleted</param>
+		/// <param name="generateReport">Writes the report to the finalized report path</param>
+		/// <param name="storeReport">Keeps the finalized report, or null if it is not stored</param>
+		private async Task PublishReportAsync(TypeOfReport typeOfReport, Action generateReport, Action storeReport)
+		{
+			try
+			{
+				generateReport();
+				await ExportReportAsync();
+				// Runs after the export and before DeleteFile, because it reads the same finalized
+				// report path that generateReport wrote to.
+				storeReport?.Invoke();
+			}
+			catch
+			{
+				try
+				{
+					DeleteFile(typeOfReport);
+				}
+				catch
+				{
+					// A failed cleanup must not hide the failure that is rethrown below.
+				}
+				throw;
+			}
+			DeleteFile(typeOfReport);
+		}
+		#endregion
     }
 }
